In the photography list, a vice number with several shots takes up several places in the requested top count, so a page shows fewer vice numbers than were asked for. Each vice number should use one place, in the requested sort order, so pages fill properly.

CTE t groups by Ordv_ViceNumber plus every requested column, so it keeps one row per distinct combination, not one per vice number. As soon as a requested column differs between the shots of one vice number, that number has several rows in t. t1 then applies StrTop directly to those rows, and nothing collapses the repeats before the limit counts them. The limit therefore covers combinations, although the result is only used as a list of vice numbers in @OrdersPerson.

Take a top count of 2, sorted by Ordpg_PhotographyTime, where A1 has shots on the 1st, 2nd and 3rd and B1 has one on the 4th. Today t1 returns A1 and A1, so @OrdersPerson becomes '0','A1','A1' and B1 is missing. With the change the rows rank 1, 2, 3 and 4; A1 takes its lowest rank, 1, and B1 takes 4, so t1 returns A1 and B1 and the list becomes '0','A1','B1'.

A plain DISTINCT does not work with TOP here, because SQL Server then requires the sort columns in the select list, which brings the repeats back. Grouping t1 and sorting by an aggregate of each column would need min or max depending on the direction, and StrOrderBy is free text. Numbering the rows first with row_number() over the same sort text, then grouping by vice number and ordering by min(RowIndex), handles any direction and any number of sort keys. It also puts a vice number where its first row stands today.

The null filter stays ahead of the ranking, so orders without a vice number still take no place. A negative count, which probably arrives as "top 100 percent", still keeps every vice number. Callers will notice that a limited page can now carry more vice numbers, and so more rows, than before. A test should pin the A1/B1 case in ascending and descending order, plus a list with one shot per vice number, where the picks should not change. The comments that place the sort in t1 have to follow the new step.

@@ -196,7 +196,7 @@
                 strSelectField = strSelectField.Replace("会员卡号", "Mc_CradNumber");
             }
             // The same name-to-column mapping is applied to the sort text, which is used twice: in
-            // t1, after 欠款 is turned back into its alias, and unchanged in the final dynamic
+            // tRank, after 欠款 is turned back into its alias, and unchanged in the final dynamic
             // query, which has no alias and needs the real columns.
             if (!(StrOrderBy.IndexOf("订单号") == -1))
             {
@@ -314,7 +314,9 @@
             // rows.
             string strOrdersPersonSql = StrCount + @"with tMax AS (select Ordrr_SightsIDNumber from tb_ErpOrderRetakeRecord  Group by Ordrr_SightsIDNumber),";
             // CTE t holds one row per distinct vice number and requested column values under the
-            // condition, and t1 keeps the top vice numbers in the requested order. t1 can only
+            // condition, so a vice number with several shots can have several rows there. tRank
+            // numbers those rows in the requested order, and t1 keeps the top vice numbers, each
+            // counted once and placed by its first row. tRank can only
             // sort by columns of t, so the 欠款 expression is turned back into its alias, and the
             // photography ID, which t lacks, is cut out along with a trailing comma. For example,
             // "(expr) desc,tb_ErpOrdersPhotography.ID" becomes "欠款 desc".
@@ -326,7 +328,10 @@
                 Left Join tb_ErpOrderDigitalStatus on Ords_ViceNumber = Ordv_ViceNumber 
                 Left join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber 
                 " + StrQueryCondition + @" Group By Ordv_ViceNumber," + strSelectField + @"
-                ),t1 AS(select "+ StrTop + @" Ordv_ViceNumber from t where Ordv_ViceNumber is not null Order By " + StrOrderBy.Replace("tb_ErpOrdersPhotography.ID", "").Replace("(套系金额 + isnull(加挑金额,0) - isnull(收款金额,0))", "欠款").TrimEnd(',') + @") 
+                ),tRank AS(select Ordv_ViceNumber,row_number() over(Order By " + StrOrderBy.Replace("tb_ErpOrdersPhotography.ID", "").Replace("(套系金额 + isnull(加挑金额,0) - isnull(收款金额,0))", "欠款").TrimEnd(',') + @") AS RowIndex 
+                from t where Ordv_ViceNumber is not null
+                ),t1 AS(select " + StrTop + @" Ordv_ViceNumber from tRank 
+                Group By Ordv_ViceNumber Order By min(RowIndex)) 
                 select @OrdersPerson=isnull(@OrdersPerson,'''0''')+','''+ cast(Ordv_ViceNumber as nvarchar(20))+'''' from t1; ";
 
             // Reassigns @OrdersPerson to the text of the detail query. The right side is evaluated
